Every operation in StorageZone that changes its storage units on the service repeats the same steps by hand: start from the current version, get a channel, make the call with the version by reference, store what comes back. Adding, clearing, moving, removing and swapping each carry their own copy, so a slip in one would silently leave the zone with a stale version. We want that sequence stated once and shared by all five. Service calls, their arguments, resulting versions, recorded changes and behaviour on failure must stay exactly as they are.

The zone's version is what keeps this proxy in step with the service. Each change sends the current version by reference, and the value that comes back has to become the zone's own version. Today that rule is not written anywhere as a rule. It is spelled out five times, in CreateNewStorageUnitAndAddToCollection and in the clearing, moving, removing and swapping handlers, each with its own newVersion local, its own GetChannel call and its own base.SetVersion.

The copies agree at present, so this is not a bug fix. The weakness is that nothing makes them agree. If someone writes a sixth operation and forgets SetVersion, the code compiles and the remote change succeeds, but the zone goes on holding the old version and would send it with the next change. The part that really differs between the handlers is one expression: which channel method is called and with which arguments. That is the only thing each handler should have to state.

So I want one private method, ApplyServiceChange, that owns the sequence: read Version into a local, call GetChannel, run the specific change, then pass the local to base.SetVersion. Each operation hands over its own call as a lambda. The version has to travel by reference, and the standard Action and Func types cannot carry a ref parameter, so I need a small private delegate, ZoneServiceCall, taking the channel and a ref System.Int32. The lambdas then need explicitly typed parameters, which makes them a little long but leaves no doubt about what is passed.

I considered having the helper take the channel method itself plus an argument list. The methods have different shapes, though: clear takes only the OID and version, remove adds an index, move and swap add two values, and add returns a copy. That route ends in several helper overloads, or in loosely typed arguments, and replaces one kind of repetition with another. Keeping the DoReliableCallVoidRefFactory expression inside the lambda lets each call compile against the same overload as now, with only the name of the ref variable changed.

Moving and swapping look like candidates for a single shared handler, since both send args.Value1 and args.Value2. I leave them as two. They call different channel methods and record different argument types, ListMovedArgs and ListSwappedArgs, so a merged handler would need a switch that says less than two short methods do. I also leave the recording itself alone; its constructors differ from one operation to the next, and a wrapper around them would mostly forward parameters.

Adding is the case that needs care. There the StorageUnit is constructed from the returned copy before base.SetVersion runs. If I only moved the service call into the helper and built the unit afterwards, the version would already be stored when the constructor runs, and an exception from the constructor would leave the zone with a new version it does not hold today. Constructing the unit inside the lambda keeps the present order: channel, service call, constructor, version. The unit is assigned to a local declared outside, which starts as null only because the compiler wants it assigned; if the lambda throws, the method leaves before anything uses it.

The add also needs the starting version for its undo record. At the moment oldVersion is copied from newVersion, which was just read from Version. With newVersion gone from that method, oldVersion reads Version directly, before the helper is called. Take a zone at version 7 where the service hands back 8. Today newVersion and oldVersion both start at 7, the call turns newVersion into 8, and SetVersion stores 8 while oldVersion stays 7. Under the new shape oldVersion is 7, the helper's local goes from 7 to 8 and is stored, and the record still pairs 8 with 7.

A move shows the same for a handler. With args.Value1 of 1, args.Value2 of 4 and the zone at version 12, the present code sends 1, 4 and 12 and stores whatever comes back, say 13, before building ListMovedArgs with 1, 4, Version and args.OldVersion. With the helper the call receives 1, 4 and 12, ApplyServiceChange stores 13 before it returns, and the ListMovedArgs line that follows reads 13 from Version just as before.

The factory deserves a check, because every call passes _factory as its last argument and GetChannel may store a replacement there. The present code calls GetChannel first and reads the field afterwards. The helper does the same: GetChannel completes before the delegate is invoked, and the lambda reads _factory when it runs rather than when it is created. A replaced factory is therefore picked up in all five operations. I want a comment in the helper saying so, because someone could otherwise reorder those statements without noticing.

Failure behaviour follows from the same order. If the channel cannot be obtained or the service call throws, control leaves ApplyServiceChange before base.SetVersion, so Version keeps its value, and the exception passes through unwrapped because the helper catches nothing. In the removing handler the index is still worked out before the call, while the unit is in the list. The one shift there is that Version is now read after IndexOf instead of before it, which makes no difference, as looking up a position has no reason to touch the version.

Nothing changes for callers. The helper and the delegate are private, the public method keeps its signature, and Area, which creates zones from a data copy and reloads them through LoadData, uses neither. No contract or service method is affected, and the comments that explain indexes and the cast stay beside the calls they describe.

A test should pin the version rule for each of the five operations with a fake service that returns a recognisable version: the service receives the old value, the zone ends with the returned one, and the recorded change carries both. A second group should make the service throw and assert that Version is unchanged and no change is recorded. For adding, I would also want a case where building the unit from the returned copy fails, since that is the ordering most easily lost in a later cleanup.

@@ -93,22 +93,23 @@
             // uncompleted.
             using (System.Transactions.TransactionScope scope = Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Caches.TransactionCache.CreateNewScope())
             {
-                // newVersion goes to the service by reference and comes back updated; oldVersion
-                // keeps the starting value for the undo record.
-                System.Int32 newVersion = Version;
-                System.Int32 oldVersion = newVersion;
-
-                Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
-                // The service creates the unit for this zone's OID and returns its data copy,
-                // which is cast to the storage unit contract type.
-                Cyretix.As.Oib.ConfigurationManager.Contracts.Data.StorageUnit copy = (Cyretix.As.Oib.ConfigurationManager.Contracts.Data.StorageUnit)Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallRefFactory(CmIdent, channel.StorageUnitsAdd, OID, ref newVersion, _factory);
-
-                // The StorageUnit constructor loads the copy and registers the new proxy in the
-                // object cache.
-                StorageUnit newStorageUnit = new StorageUnit(copy);
-                // After this, Version holds the service's new version, which the ListAddedArgs
-                // below records next to oldVersion.
-                base.SetVersion(newVersion);
+                // Version moves on with the service call; oldVersion keeps the starting value for
+                // the undo record.
+                System.Int32 oldVersion = Version;
+
+                StorageUnit newStorageUnit = null;
+                ApplyServiceChange((Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version) =>
+                {
+                    // The service creates the unit for this zone's OID and returns its data copy,
+                    // which is cast to the storage unit contract type.
+                    Cyretix.As.Oib.ConfigurationManager.Contracts.Data.StorageUnit copy = (Cyretix.As.Oib.ConfigurationManager.Contracts.Data.StorageUnit)Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallRefFactory(CmIdent, channel.StorageUnitsAdd, OID, ref version, _factory);
+
+                    // The StorageUnit constructor loads the copy and registers the new proxy in the
+                    // object cache. It runs in here so that Version is only stored once it succeeds.
+                    newStorageUnit = new StorageUnit(copy);
+                });
+                // Version now holds the service's new version, which the ListAddedArgs below
+                // records next to oldVersion.
 
                 // The unit is appended, so its index is Count - 1; e.g. a zone with 3 units
                 // records index 3 for the new one.
@@ -307,6 +308,28 @@
         }
 
         /// <summary>
+        /// One change to this zone on the service. The version is passed by reference, so the call
+        /// can hand back the one that results from the change.
+        /// </summary>
+        private delegate void ZoneServiceCall(Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version);
+
+        /// <summary>
+        /// Runs a change against the zone service and stores the version it returns. An exception
+        /// from the change leaves Version as it was.
+        /// </summary>
+        private void ApplyServiceChange(ZoneServiceCall change)
+        {
+            System.Int32 newVersion = Version;
+
+            // GetChannel runs before the change, so a factory it replaces is already in _factory
+            // when the change reads it.
+            Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
+            change(channel, ref newVersion);
+
+            base.SetVersion(newVersion);
+        }
+
+        /// <summary>
         /// Reuses the factory built in the constructor unless the helper replaces it, and stores
         /// the result back.
         /// </summary>
@@ -322,12 +345,8 @@
         /// </summary>
         private void StorageUnits_ListClearing(object sender, Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections.ListChangeArgs args)
         {
-            System.Int32 newVersion = Version;
-
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
-            Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsClear, OID, ref newVersion, _factory);
-
-            base.SetVersion(newVersion);
+            ApplyServiceChange((Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version) =>
+                Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsClear, OID, ref version, _factory));
 
             // Every unit OID in the list is removed from the cache in one batch; the returned
             // relationships are kept in the undo record so they can be restored.
@@ -340,14 +359,10 @@
 
         private void StorageUnits_ListMoving(object sender, Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections.ListChangeArgs args)
         {
-            System.Int32 newVersion = Version;
-
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
             // The two event values go to the service as the move indexes, and the same pair is
             // recorded for UndoListMoved.
-            Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsMove, OID, args.Value1, args.Value2, ref newVersion, _factory);
-
-            base.SetVersion(newVersion);
+            ApplyServiceChange((Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version) =>
+                Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsMove, OID, args.Value1, args.Value2, ref version, _factory));
 
             Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Caches.TransactionCache.AddListUpdate(new Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Notifications.ListMovedArgs(this, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Notifications.AssociationIds.StorageZone_StorageUnits, args.Value1, args.Value2, Version, args.OldVersion, Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Helper.ProxyEndpointHelper.CurrentAccountName));
         }
@@ -356,17 +371,13 @@
         {
             // Successor and predecessor links of the unit are cleaned up before the service call.
             Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Objects.Session.CurrentSession.ObjectCache.CleanupSuccPreds((StorageUnit)args.Item.ReferenceTypeValue, false);
-
-            System.Int32 newVersion = Version;
 
             // The position is taken while the unit is still in the list; it is sent to the service
             // and recorded so UndoListRemoved can reinsert at the same place.
             System.Int32 index = StorageUnits.IndexOf((StorageUnit)args.Item.ReferenceTypeValue);
 
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
-            Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsRemove, OID, index, ref newVersion, _factory);
-
-            base.SetVersion(newVersion);
+            ApplyServiceChange((Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version) =>
+                Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsRemove, OID, index, ref version, _factory));
 
             // Removing the unit from the cache returns its relationships, which the undo record
             // keeps.
@@ -377,14 +388,10 @@
 
         private void StorageUnits_ListSwapping(object sender, Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections.ListChangeArgs args)
         {
-            System.Int32 newVersion = Version;
-
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel = GetChannel();
             // Same pattern as moving: the service swaps the two indexes and the pair is recorded
             // for UndoListSwapped to reverse.
-            Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsSwap, OID, args.Value1, args.Value2, ref newVersion, _factory);
-
-            base.SetVersion(newVersion);
+            ApplyServiceChange((Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageZone channel, ref System.Int32 version) =>
+                Cyretix.As.Oib.Common.Utilities.EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.StorageUnitsSwap, OID, args.Value1, args.Value2, ref version, _factory));
 
             Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Caches.TransactionCache.AddListUpdate(new Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Notifications.ListSwappedArgs(this, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Notifications.AssociationIds.StorageZone_StorageUnits, args.Value1, args.Value2, Version, args.OldVersion, Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Helper.ProxyEndpointHelper.CurrentAccountName));
         }
